The users service contract puts every operation into a single interface. A screen that only manages admin IPs, blocking policies or certificate requests still has to depend on account confirmation, logins, passwords and everything else, and so does any fake written to test it.

Callers should be able to depend on just the admin IP, blocking policy or certificate request operations. Code that uses the full users contract must keep compiling and behaving as it does now. Existing clients and hosts must keep matching, so the SOAP action of every operation has to stay exactly as it is.

IUsersService is a flat WCF contract that extends only IService. Admin IP, blocking policy and certificate request operations sit between unrelated ones. SaveAdminIps and CUDAdminIp come just before InitLoginOrRegisterModel, AdminIpsSearch comes after CUDPasswordSecuritySettings, and GetAdminIps stands alone between GetUserBlockStateByUserCode and RepeatedFailedAuthenticationLimitationProcess. The blocking policy operations are scattered in the same way, with the edit model operation placed among the password policy ones.

The cost falls on whoever consumes a small part. A class that only calls AdminIpsSearch has to declare a dependency on IUsersService, because no narrower type exists. Its signature then says nothing about what it really uses, and a hand-written fake has to implement every operation of the contract. It is also hard to see which operations belong together when one family is spread over several distant places.

I want three narrower interfaces, one per family, with IUsersService inheriting all of them. Admin IPs take eight operations, blocking policies nine and certificate requests six. Each operation is declared once, in its family's interface, and IUsersService still offers it through inheritance. A caller holding an IUsersService therefore calls BlockingPolicyActivate exactly as before, with the same request and response types.

The delicate part is the wire format. WCF builds an operation's default action from the contract that declares the operation, not from the derived contract an endpoint uses. If I moved AdminIpsSearch to IUsersAdminIpsOperations with a bare ServiceContract attribute, its action would stop ending in /IUsersService/AdminIpsSearch and would end in /IUsersAdminIpsOperations/AdminIpsSearch. The code would compile, but deployed clients would no longer match the service.

So each family interface has to declare the same contract name and namespace as the full contract. For AdminIpsSearch, the present lines give an action ending in /IUsersService/AdminIpsSearch and a reply action ending in /IUsersService/AdminIpsSearchResponse. With Name set to IUsersService and the namespace unchanged, the new declaration gives the same two endings. The same holds for ChangeCertificateRequestState, whose action still ends in /IUsersService/ChangeCertificateRequestState.

Four attributes now have to agree on two strings, and a typo in one of them would silently change the actions of a whole family. I keep both values as constants in a small internal class, UsersContractNames, and refer to them from every ServiceContract attribute. The name constant is the literal text IUsersService rather than a nameof expression, because a nameof would change the wire name as soon as somebody renamed the interface. The namespace text moves into its constant unchanged.

IUsersService itself also gets the explicit name. WCF already derives exactly that name from the interface, so the value is the same, but it now comes from the same source as the other three. This makes the comment on GetUserByUserCode wrong, since it says that the contract sets no Name and that renaming the interface changes the actions. I reword it: renaming the interface now leaves the actions alone, while renaming a method or changing either constant still changes them.

There are simpler-looking alternatives. Regions would group the operations visually but give callers no type to depend on. Narrow interfaces that repeat the operations without IUsersService inheriting them would leave two declarations to keep in step, and an IUsersService could not be passed where a narrow type is expected. Splitting the service into separate contracts with their own names would be cleaner on paper, but it would change the actions, which is exactly what has to stay fixed.

Leaving the ServiceContract attribute off the family interfaces is not an option either. WCF collects inherited operations from interfaces that are themselves service contracts, so without the attribute the moved methods would compile and yet not be exposed. I also do not make the family interfaces extend IService. They describe parts of the users contract, and IUsersService keeps bringing in the common operations itself.

On the C# side, UsersServiceClient derives from ServiceClientBase<IUsersService> and implements the operations as public methods. Public methods satisfy inherited interface members implicitly, so its declaration and its methods need no change, and an instance can be passed wherever one of the narrow interfaces is wanted. The case that would break is an explicit implementation that qualifies a moved method with IUsersService, because C# requires the declaring interface there. The service implementation probably uses public methods too, but that has to be checked, along with any code that reflects over the methods declared directly on IUsersService.

Hosting needs one more check. I leave ConfigurationName unset, so endpoints that are configured for the full type name of IUsersService still find it, and the family interfaces get distinct configuration names of their own. A host that relies on WCF's default endpoints instead of configured ones may treat the extra service contracts on the implementation class as further candidates. Configured endpoints are probably the norm here, but I would confirm that before release.

Most of the operation comments move with their operations and stay true. The one on InitBlockingPolicyDisplayModel compares it with InitBlockingPolicyEditModel, and the two now stand in the same interface, which makes the comparison easier to follow. The comment on CUDAdminIp does need rewording. It says that operation names must be unique within the contract, and a reader could now take that to mean the small interface alone. WCF rejects two operations with the same name anywhere in an inherited contract, so the comment has to say that the rule spans IUsersService and everything it inherits.

I stop at these three families. The password policy operations could form a fourth, but their border with the other password operations is less clear and deserves its own decision. The mechanism allows another family later: a new interface that uses the same two constants and is added to the base list of IUsersService.

The test that matters most compares contract descriptions. It should call ContractDescription.GetContract for IUsersService and check the operation names and every request and reply action against a fixed list taken from the present contract. Expected values computed from the new constants would miss a wrong constant, so the list has to hold literal strings. A second check should load each family interface and assert that its actions equal those of the same operations in the full contract. A small compile-time check that an IUsersService is assignable to all three narrow types covers the remaining promise to callers.

@@ -5,64 +5,23 @@
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
-    /// The Community users service: the operations that every service answers (<see cref="IService"/>, the screens'
-    /// integration checks call them) and the user names by code (part 015's UserService calls it).
+    /// The wire identity of the users contract. <see cref="IUsersService"/> and each interface that holds a part of
+    /// its operations must use both values: WCF builds an action from the contract that declares the operation, so
+    /// another name or namespace on one of them would change the actions of its operations.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Users")]
-    public interface IUsersService : IService
+    internal static class UsersContractNames
     {
-        /// <summary>
-        /// The contract sets no Name, so WCF names it IUsersService and builds each action from the
-        /// contract namespace, that name and the method name: this request's action ends in
-        /// /IUsersService/GetUserByUserCode, and its reply action is the same with Response
-        /// appended. Renaming a method, the interface or the namespace changes these actions, and
-        /// clients built against the old ones stop matching.
-        /// </summary>
-        [OperationContract]
-        GetUserByUserCodeResponseMessage GetUserByUserCode(GetUserByUserCodeRequestMessage request);
-
-        /// <summary>
-        /// No operation here sets IsOneWay, so each one is request-reply: the caller waits for this
-        /// response message, or for a fault, before it goes on.
-        /// </summary>
-        [OperationContract]
-        GetUserNameByCodeResponseMessage GetUserNameByCode(GetUserNameByCodeRequestMessage request);
-
-        /// <summary>
-        /// The order of operations in the interface plays no part in their actions, so methods can
-        /// be moved or grouped without changing what clients call.
-        /// </summary>
-        [OperationContract]
-        LoadCommunityUserContextResponseMessage LoadCommunityUserContext(LoadCommunityUserContextRequestMessage request);
-
-        /// <summary>
-        /// Where an operation's request is a [MessageContract] type, as ImportUsersRequestMessage
-        /// and the Init...Model requests are, WCF accepts it only as the sole parameter, with a
-        /// message contract as the return type. Such an operation cannot take a second argument, so
-        /// new input goes in as a body member of the request.
-        /// </summary>
-        [OperationContract]
-        GetUserNamesByCodesResponseMessage GetUserNamesByCodes(GetUserNamesByCodesRequestMessage request);
-
-        /// <summary>
-        /// An exception the service throws that is not a FaultException reaches the client as a
-        /// generic fault without its details, unless the host is set to include exception details.
-        /// </summary>
-        [OperationContract]
-        InitWhatIsItModelResponseMessage InitWhatIsItModel(InitWhatIsItModelRequestMessage request);
-
-        [OperationContract]
-        InitConfirmAccountModelResponseMessage InitConfirmAccountModel(InitConfirmAccountModelRequestMessage request);
-
-        [OperationContract]
-        GetUserAccessByUserAccessGuidResponseMessage GetUserAccessByUserAccessGuid(GetUserAccessByUserAccessGuidRequestMessage request);
-
-        [OperationContract]
-        ConfirmAccountResponseMessage ConfirmAccount(ConfirmAccountRequestMessage request);
-
-        [OperationContract]
-        ConfirmAlreadyActivatedAccountResponseMessage ConfirmAlreadyActivatedAccount(ConfirmAlreadyActivatedAccountRequestMessage request);
-
+        internal const string ContractName = "IUsersService";
+
+        internal const string ContractNamespace = "http://www.alnedex.example/community/Users";
+    }
+
+    /// <summary>
+    /// The admin IP operations of the users contract, for callers that need no other part of it.
+    /// </summary>
+    [ServiceContract(Name = UsersContractNames.ContractName, Namespace = UsersContractNames.ContractNamespace)]
+    public interface IUsersAdminIpsOperations
+    {
         [OperationContract]
         SaveAdminIpsResponseMessage SaveAdminIps(SaveAdminIpsRequestMessage request);
 
@@ -75,44 +34,12 @@
         InitAdminIpsEditModelResponseMessage InitAdminIpsEditModel(InitAdminIpsEditModelRequestMessage request);
 
         /// <summary>
-        /// Operation names must be unique within the contract. An overload of a name already here
-        /// needs its own Name on OperationContract, and that Name then sets the action it is called
-        /// by.
+        /// Operation names must be unique across IUsersService and every interface it inherits. An
+        /// overload of a name already there needs its own Name on OperationContract, and that Name
+        /// then sets the action it is called by.
         /// </summary>
         [OperationContract]
         CUDAdminIpResponseMessage CUDAdminIp(CUDAdminIpRequestMessage request);
-
-        [OperationContract]
-        InitLoginOrRegisterModelResponseMessage InitLoginOrRegisterModel(InitLoginOrRegisterModelRequestMessage request);
-
-        [OperationContract]
-        InitUserRegisterConfirmationModelResponseMessage InitUserRegisterConfirmationModel(InitUserRegisterConfirmationModelRequestMessage request);
-
-        [OperationContract]
-        SaveConnectUsersPermissionsResponseMessage SaveConnectUsersPermissions(SaveConnectUsersPermissionsRequestMessage request);
-
-        [OperationContract]
-        InitConnectUsersEditModelResponseMessage InitConnectUsersEditModel(InitConnectUsersEditModelRequestMessage request);
-
-        /// <summary>
-        /// Its request adds no body member to its base class, so it carries nothing beyond what
-        /// that base holds. The response returns the user row, the username, the active recovery
-        /// types and a set of nullable flags, among them IsUserBlocked.
-        /// </summary>
-        [OperationContract]
-        InitAccessRecoveryModelResponseMessage InitAccessRecoveryModel(InitAccessRecoveryModelRequestMessage request);
-
-        [OperationContract]
-        PasswordRecoveryVerifyUserBlockToSendEmailResponseMessage PasswordRecoveryVerifyUserBlockToSendEmail(PasswordRecoveryVerifyUserBlockToSendEmailRequestMessage request);
-
-        [OperationContract]
-        GetUserAccessSendConfirmationEmailResponseMessage GetUserAccessSendConfirmationEmail(GetUserAccessSendConfirmationEmailRequestMessage request);
-
-        [OperationContract]
-        InitPasswordSecuritySettingsEditModelResponseMessage InitPasswordSecuritySettingsEditModel(InitPasswordSecuritySettingsEditModelRequestMessage request);
-
-        [OperationContract]
-        CUDPasswordSecuritySettingsResponseMessage CUDPasswordSecuritySettings(CUDPasswordSecuritySettingsRequestMessage request);
 
         [OperationContract]
         AdminIpsSearchResponseMessage AdminIpsSearch(AdminIpsSearchRequestMessage request);
@@ -137,31 +64,181 @@
         InitAdminIpsManagementBulkActionModelResponseMessage InitAdminIpsManagementBulkActionModel(InitAdminIpsManagementBulkActionModelRequestMessage request);
 
         [OperationContract]
+        GetAdminIpsByIdsResponseMessage GetAdminIpsByIds(GetAdminIpsByIdsRequestMessage request);
+
+        [OperationContract]
+        GetAdminIpsResponseMessage GetAdminIps(GetAdminIpsRequestMessage request);
+    }
+
+    /// <summary>
+    /// The blocking policy operations of the users contract, for callers that need no other part of it.
+    /// </summary>
+    [ServiceContract(Name = UsersContractNames.ContractName, Namespace = UsersContractNames.ContractNamespace)]
+    public interface IUsersBlockingPolicyOperations
+    {
+        [OperationContract]
+        BlockingPolicySearchResponseMessage BlockingPolicySearch(BlockingPolicySearchRequestMessage request);
+
+        [OperationContract]
+        InitBlockingPolicyManagementModelResponseMessage InitBlockingPolicyManagementModel(InitBlockingPolicyManagementModelRequestMessage request);
+
+        [OperationContract]
+        InitBlockingPolicyManagementBulkActionModelResponseMessage InitBlockingPolicyManagementBulkActionModel(InitBlockingPolicyManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        BlockingPolicyActivateResponseMessage BlockingPolicyActivate(BlockingPolicyActivateRequestMessage request);
+
+        [OperationContract]
+        BlockingPolicyDeactivateResponseMessage BlockingPolicyDeactivate(BlockingPolicyDeactivateRequestMessage request);
+
+        [OperationContract]
+        CUDBlockingPolicyResponseMessage CUDBlockingPolicy(CUDBlockingPolicyRequestMessage request);
+
+        [OperationContract]
+        BlockingPolicyGetByIdResponseMessage BlockingPolicyGetById(BlockingPolicyGetByIdRequestMessage request);
+
+        /// <summary>
+        /// Its request and response have the same members as those of InitBlockingPolicyEditModel:
+        /// ControllerInitActionName and a nullable Id going in, and CurrentCompanies, CompanyIds,
+        /// BlockingPeriodTypes and CurrentBlockingPolicy coming back. They are separate types, so a
+        /// member added to one pair does not reach the other.
+        /// </summary>
+        [OperationContract]
+        InitBlockingPolicyDisplayModelResponseMessage InitBlockingPolicyDisplayModel(InitBlockingPolicyDisplayModelRequestMessage request);
+
+        /// <summary>
+        /// A null Id names no policy. The response lists companies twice, as
+        /// CompanyObjectReferenceUpdateDataContract rows in CurrentCompanies and as bare long ids
+        /// in CompanyIds, and nothing in the message keeps the two lists in step.
+        /// </summary>
+        [OperationContract]
+        InitBlockingPolicyEditModelResponseMessage InitBlockingPolicyEditModel(InitBlockingPolicyEditModelRequestMessage request);
+    }
+
+    /// <summary>
+    /// The certificate request operations of the users contract, for callers that need no other part of it.
+    /// </summary>
+    [ServiceContract(Name = UsersContractNames.ContractName, Namespace = UsersContractNames.ContractNamespace)]
+    public interface IUsersCertificateRequestOperations
+    {
+        [OperationContract]
+        CertificateRequestSearchResponseMessage CertificateRequestSearch(CertificateRequestSearchRequestMessage request);
+
+        [OperationContract]
+        InitCertificateRequestManagementModelResponseMessage InitCertificateRequestManagementModel(InitCertificateRequestManagementModelRequestMessage request);
+
+        [OperationContract]
+        CUDCertificateRequestResponseMessage CUDCertificateRequest(CUDCertificateRequestRequestMessage request);
+
+        [OperationContract]
+        CertificateRequestGetByIdResponseMessage CertificateRequestGetById(CertificateRequestGetByIdRequestMessage request);
+
+        [OperationContract]
+        InitCertificateRequestManagementBulkActionModelResponseMessage InitCertificateRequestManagementBulkActionModel(InitCertificateRequestManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        ChangeCertificateRequestStateResponseMessage ChangeCertificateRequestState(ChangeCertificateRequestStateRequestMessage request);
+    }
+
+    /// <summary>
+    /// The Community users service: the operations that every service answers (<see cref="IService"/>, the screens'
+    /// integration checks call them) and the user names by code (part 015's UserService calls it).
+    /// The admin IP, blocking policy and certificate request operations are inherited from their own interfaces and
+    /// belong to this contract like those declared here.
+    /// </summary>
+    [ServiceContract(Name = UsersContractNames.ContractName, Namespace = UsersContractNames.ContractNamespace)]
+    public interface IUsersService : IService, IUsersAdminIpsOperations, IUsersBlockingPolicyOperations, IUsersCertificateRequestOperations
+    {
+        /// <summary>
+        /// The contract takes its Name and Namespace from UsersContractNames, and WCF builds each
+        /// action from these two and the method name: this request's action ends in
+        /// /IUsersService/GetUserByUserCode, and its reply action is the same with Response
+        /// appended. Renaming the interface leaves these actions alone. Renaming a method or
+        /// changing either constant changes them, and clients built against the old ones stop
+        /// matching.
+        /// </summary>
+        [OperationContract]
+        GetUserByUserCodeResponseMessage GetUserByUserCode(GetUserByUserCodeRequestMessage request);
+
+        /// <summary>
+        /// No operation here sets IsOneWay, so each one is request-reply: the caller waits for this
+        /// response message, or for a fault, before it goes on.
+        /// </summary>
+        [OperationContract]
+        GetUserNameByCodeResponseMessage GetUserNameByCode(GetUserNameByCodeRequestMessage request);
+
+        /// <summary>
+        /// The order of operations in the interface plays no part in their actions, so methods can
+        /// be moved or grouped without changing what clients call.
+        /// </summary>
+        [OperationContract]
+        LoadCommunityUserContextResponseMessage LoadCommunityUserContext(LoadCommunityUserContextRequestMessage request);
+
+        /// <summary>
+        /// Where an operation's request is a [MessageContract] type, as ImportUsersRequestMessage
+        /// and the Init...Model requests are, WCF accepts it only as the sole parameter, with a
+        /// message contract as the return type. Such an operation cannot take a second argument, so
+        /// new input goes in as a body member of the request.
+        /// </summary>
+        [OperationContract]
+        GetUserNamesByCodesResponseMessage GetUserNamesByCodes(GetUserNamesByCodesRequestMessage request);
+
+        /// <summary>
+        /// An exception the service throws that is not a FaultException reaches the client as a
+        /// generic fault without its details, unless the host is set to include exception details.
+        /// </summary>
+        [OperationContract]
+        InitWhatIsItModelResponseMessage InitWhatIsItModel(InitWhatIsItModelRequestMessage request);
+
+        [OperationContract]
+        InitConfirmAccountModelResponseMessage InitConfirmAccountModel(InitConfirmAccountModelRequestMessage request);
+
+        [OperationContract]
+        GetUserAccessByUserAccessGuidResponseMessage GetUserAccessByUserAccessGuid(GetUserAccessByUserAccessGuidRequestMessage request);
+
+        [OperationContract]
+        ConfirmAccountResponseMessage ConfirmAccount(ConfirmAccountRequestMessage request);
+
+        [OperationContract]
+        ConfirmAlreadyActivatedAccountResponseMessage ConfirmAlreadyActivatedAccount(ConfirmAlreadyActivatedAccountRequestMessage request);
+
+        [OperationContract]
+        InitLoginOrRegisterModelResponseMessage InitLoginOrRegisterModel(InitLoginOrRegisterModelRequestMessage request);
+
+        [OperationContract]
+        InitUserRegisterConfirmationModelResponseMessage InitUserRegisterConfirmationModel(InitUserRegisterConfirmationModelRequestMessage request);
+
+        [OperationContract]
+        SaveConnectUsersPermissionsResponseMessage SaveConnectUsersPermissions(SaveConnectUsersPermissionsRequestMessage request);
+
+        [OperationContract]
+        InitConnectUsersEditModelResponseMessage InitConnectUsersEditModel(InitConnectUsersEditModelRequestMessage request);
+
+        /// <summary>
+        /// Its request adds no body member to its base class, so it carries nothing beyond what
+        /// that base holds. The response returns the user row, the username, the active recovery
+        /// types and a set of nullable flags, among them IsUserBlocked.
+        /// </summary>
+        [OperationContract]
+        InitAccessRecoveryModelResponseMessage InitAccessRecoveryModel(InitAccessRecoveryModelRequestMessage request);
+
+        [OperationContract]
+        PasswordRecoveryVerifyUserBlockToSendEmailResponseMessage PasswordRecoveryVerifyUserBlockToSendEmail(PasswordRecoveryVerifyUserBlockToSendEmailRequestMessage request);
+
+        [OperationContract]
+        GetUserAccessSendConfirmationEmailResponseMessage GetUserAccessSendConfirmationEmail(GetUserAccessSendConfirmationEmailRequestMessage request);
+
+        [OperationContract]
+        InitPasswordSecuritySettingsEditModelResponseMessage InitPasswordSecuritySettingsEditModel(InitPasswordSecuritySettingsEditModelRequestMessage request);
+
+        [OperationContract]
+        CUDPasswordSecuritySettingsResponseMessage CUDPasswordSecuritySettings(CUDPasswordSecuritySettingsRequestMessage request);
+
+        [OperationContract]
         CUDMembershipResponseMessage CUDMembership(CUDMembershipRequestMessage request);
 
         [OperationContract]
         MembershipGetByIdResponseMessage MembershipGetById(MembershipGetByIdRequestMessage request);
-
-        [OperationContract]
-        GetAdminIpsByIdsResponseMessage GetAdminIpsByIds(GetAdminIpsByIdsRequestMessage request);
-
-        [OperationContract]
-        BlockingPolicySearchResponseMessage BlockingPolicySearch(BlockingPolicySearchRequestMessage request);
-
-        [OperationContract]
-        InitBlockingPolicyManagementModelResponseMessage InitBlockingPolicyManagementModel(InitBlockingPolicyManagementModelRequestMessage request);
-
-        [OperationContract]
-        CertificateRequestSearchResponseMessage CertificateRequestSearch(CertificateRequestSearchRequestMessage request);
-
-        [OperationContract]
-        InitCertificateRequestManagementModelResponseMessage InitCertificateRequestManagementModel(InitCertificateRequestManagementModelRequestMessage request);
-
-        [OperationContract]
-        CUDCertificateRequestResponseMessage CUDCertificateRequest(CUDCertificateRequestRequestMessage request);
-
-        [OperationContract]
-        CertificateRequestGetByIdResponseMessage CertificateRequestGetById(CertificateRequestGetByIdRequestMessage request);
 
         [OperationContract]
         UserSearchAllUsersResponseMessage UserSearchAllUsers(UserSearchAllUsersRequestMessage request);
@@ -182,15 +259,6 @@
         ExportExcelUsersResponseMessage ExportExcelUsers(ExportExcelUsersRequestMessage request);
 
         [OperationContract]
-        InitBlockingPolicyManagementBulkActionModelResponseMessage InitBlockingPolicyManagementBulkActionModel(InitBlockingPolicyManagementBulkActionModelRequestMessage request);
-
-        [OperationContract]
-        BlockingPolicyActivateResponseMessage BlockingPolicyActivate(BlockingPolicyActivateRequestMessage request);
-
-        [OperationContract]
-        BlockingPolicyDeactivateResponseMessage BlockingPolicyDeactivate(BlockingPolicyDeactivateRequestMessage request);
-
-        [OperationContract]
         InitUserManagementBulkActionModelResponseMessage InitUserManagementBulkActionModel(InitUserManagementBulkActionModelRequestMessage request);
 
         [OperationContract]
@@ -215,23 +283,8 @@
         UserAccessGetByIdResponseMessage UserAccessGetById(UserAccessGetByIdRequestMessage request);
 
         [OperationContract]
-        CUDBlockingPolicyResponseMessage CUDBlockingPolicy(CUDBlockingPolicyRequestMessage request);
-
-        [OperationContract]
-        BlockingPolicyGetByIdResponseMessage BlockingPolicyGetById(BlockingPolicyGetByIdRequestMessage request);
-
-        [OperationContract]
         UserGetByIdResponseMessage UserGetById(UserGetByIdRequestMessage request);
 
-        /// <summary>
-        /// Its request and response have the same members as those of InitBlockingPolicyEditModel:
-        /// ControllerInitActionName and a nullable Id going in, and CurrentCompanies, CompanyIds,
-        /// BlockingPeriodTypes and CurrentBlockingPolicy coming back. They are separate types, so a
-        /// member added to one pair does not reach the other.
-        /// </summary>
-        [OperationContract]
-        InitBlockingPolicyDisplayModelResponseMessage InitBlockingPolicyDisplayModel(InitBlockingPolicyDisplayModelRequestMessage request);
-
         [OperationContract]
         InitPasswordPolicyDisplayModelResponseMessage InitPasswordPolicyDisplayModel(InitPasswordPolicyDisplayModelRequestMessage request);
 
@@ -271,14 +324,6 @@
         [OperationContract]
         PasswordPolicyGetTotalResponseMessage PasswordPolicyGetTotal(PasswordPolicyGetTotalRequestMessage request);
 
-        /// <summary>
-        /// A null Id names no policy. The response lists companies twice, as
-        /// CompanyObjectReferenceUpdateDataContract rows in CurrentCompanies and as bare long ids
-        /// in CompanyIds, and nothing in the message keeps the two lists in step.
-        /// </summary>
-        [OperationContract]
-        InitBlockingPolicyEditModelResponseMessage InitBlockingPolicyEditModel(InitBlockingPolicyEditModelRequestMessage request);
-
         [OperationContract]
         InitPasswordPolicyManagementModelResponseMessage InitPasswordPolicyManagementModel(InitPasswordPolicyManagementModelRequestMessage request);
 
@@ -287,12 +332,6 @@
 
         [OperationContract]
         InitPasswordPolicyManagementBulkActionModelResponseMessage InitPasswordPolicyManagementBulkActionModel(InitPasswordPolicyManagementBulkActionModelRequestMessage request);
-
-        [OperationContract]
-        InitCertificateRequestManagementBulkActionModelResponseMessage InitCertificateRequestManagementBulkActionModel(InitCertificateRequestManagementBulkActionModelRequestMessage request);
-
-        [OperationContract]
-        ChangeCertificateRequestStateResponseMessage ChangeCertificateRequestState(ChangeCertificateRequestStateRequestMessage request);
 
         [OperationContract]
         PasswordPolicyActivateResponseMessage PasswordPolicyActivate(PasswordPolicyActivateRequestMessage request);
@@ -360,9 +399,6 @@
         GetUserBlockStateByUserCodeResponseMessage GetUserBlockStateByUserCode(GetUserBlockStateByUserCodeRequestMessage request);
 
         [OperationContract]
-        GetAdminIpsResponseMessage GetAdminIps(GetAdminIpsRequestMessage request);
-
-        [OperationContract]
         RepeatedFailedAuthenticationLimitationProcessResponseMessage RepeatedFailedAuthenticationLimitationProcess(RepeatedFailedAuthenticationLimitationProcessRequestMessage request);
 
         [OperationContract]
